When a crop variety is exported, it can be dropped because its catalog match is another kind of product, or added with crop id 0 although it has a crop. Both happen silently. Leave a diagnostic warning naming the variety, with mapping results unchanged.

Two outcomes of mapping a single variety lose information without any sign. When a catalog product is already matched, the method returns it through an as-cast to CropVarietyProduct, so a match of any other Product type becomes null and nothing is added. Further down, a newly built product goes into the catalog whatever its CropId is. If the variety has a crop but the crop mapping gives nothing back, I expect CropId to be 0, which looks the same as a variety that never had a crop. Someone reading the exported data sees a missing or cropless seed and has no lead.

I want the warnings in this method, because here both the variety and the outcome are known, so the text can carry the variety's Name and Id. Warning where the crop id is resolved would lack the variety. I use System.Diagnostics.Trace rather than an injected logger: CatalogMapper, OperationDataMapper and others create this mapper with its parameterless constructor, and a static trace call leaves that alone. Throwing is no option either, since callers get null or a product today and should keep getting it.

Take a variety named "Alpha" whose match is a MixProduct. Today the result is null and nothing is said. Afterwards the result is still null, and a warning names Alpha, its id and MixProduct. Take "Beta" with a crop that ends up as CropId 0: the product is still added and returned, now with a warning. With a null Crop, CropId 0 is expected, so the condition requires a non-null Crop and stays quiet. A match that is a CropVarietyProduct is returned as before, without a warning.

The type warning repeats each time the same variety is mapped, which I accept, because each call yields another null. The comment on the cast needs to mention the warning. Tests should attach a trace listener and pin down one warning for each of the two cases, none for a missing crop or a proper match, and unchanged return values. I leave BrandId alone, since a seed without its crop is the more damaging gap.

@@ -69,9 +69,17 @@
 
             if (product != null)
             {
-                // A match of another Product type yields null from the as-cast, and nothing is
-                // added.
-                return product as CropVarietyProduct;
+                // A match of another Product type yields null from the as-cast; nothing is added,
+                // and a warning is traced so the missing variety can be explained.
+                var existingVariety = product as CropVarietyProduct;
+                if (existingVariety == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Crop variety '{0}' ({1}) was not mapped: it matches an existing {2} in the catalog.",
+                        cdfCropVariety.Name, cdfCropVariety.Id, product.GetType().Name);
+                }
+
+                return existingVariety;
             }
 
             // Category Seed, Form Particle and ProductType Seed are fixed; Density is null without
@@ -103,6 +111,14 @@
             };
 
             adaptCropVariety.Id.UniqueIds.Add(_uniqueIdMapper.Map<System.Guid>(cdfCropVariety.Id));
+
+            // CropId 0 is expected for a variety without a crop, but not for one that has a crop.
+            if (cdfCropVariety.Crop != null && adaptCropVariety.CropId == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Crop variety '{0}' ({1}) has a crop that was not mapped; its CropId is 0.",
+                    cdfCropVariety.Name, cdfCropVariety.Id);
+            }
 
             catalog.AddToCollection<Product>(adaptCropVariety);
             return adaptCropVariety;
